The ONV check accepts any radiotherapy or systemic therapy group marked "N" with a readable start date, even when that therapy began after the patient's surgery. The operation date is only tested for being readable and is never compared with the therapy. A case with contradictory data is therefore counted as pretreated.

A case should count as ONV only if at least one such therapy started before the day of at least one valid operation. Therapy starting on the day of surgery does not count. Cases whose therapy precedes a valid operation must still match, including those with several operations.

The ONV category rests on one idea: the patient is treated first and operated on afterwards. The present lines express that only through the timing value. A therapy group qualifies when its start date can be read and its `Stellung_OP` field, once trimmed, equals "N". Nothing checks whether the dates in the same case agree with that label.

The cause is in how `CaseMatches` handles the operations. It asks whether any group passes `ValidOperationGroup`, gets a yes or no, and forgets which group it was. By the time the two therapy lists are examined, no operation date is at hand, and `ValidSystemtherapieGroup` and `ValidStrahlentherapieGroup` receive nothing but their own group. Each therapy is judged without the surgery it is supposed to precede.

Take a case that passes everything up to the operation check, with one valid operation on 10 May 2023 and one radiotherapy group marked "N" that starts on 20 June 2023. Under the present lines `f` is true because the start date is readable and the timing is "N", so the case matches. Under the new lines the start date is compared with 10 May, the comparison fails, and without another qualifying therapy the case is rejected. That is the result I want, since the label and the dates contradict each other.

A second case has valid operations on 15 January and 20 April 2023, and systemic therapy marked "N" from 10 February 2023. Today it matches through `b`. With the new rule it still matches, because 10 February lies before 20 April. It would be wrong to compare only with the first operation: an early intervention followed by therapy and a later resection is a believable course, and the therapy really does precede a valid operation.

That is why `CaseMatches` now keeps all valid operations in a list instead of stopping at the first hit. An empty list returns false, which is the same outcome as the earlier `Any` check. The list goes to a small method, `HasNeoadjuvantTherapy`, which asks both therapy lists and combines the answers with a logical or, just as `f || b` does now. One qualifying group in either list remains enough.

Only operations that pass `ValidOperationGroup` take part in the comparison. If I compared with every entry in `xmlCase.Operation`, a later procedure whose OPS code does not count for this category could make a therapy look preoperative. The category already says which operations matter, and the date rule should use the same set.

I considered doing the whole thing inside `CaseMatches` with one long lambda per list. That would mix the start date, the timing and the operation comparison in the method that already carries all the other criteria. The two existing validators are the natural home: each already owns its date and timing rule, so they take the operations as a second parameter and answer the full question for one group. Both are private, so the changed signatures stay inside the class.

The date comparison is a single line that appears in both validators. I could pull it into a shared helper, but the two group types have no common shape in these lines, so the helper would have to receive an already parsed date and I would gain very little. Keeping the start date in a local variable and comparing it with each operation's `OP_Datum.FromXmlDate()` is short and easy to read in place.

The comparison is strict. A therapy that starts on the day of surgery is not clearly a pretreatment, and the dates give no order within a day that I would want to rely on. This is a deliberate choice that a caller would notice: a case whose only "N" therapy starts on the operation day matches today and does not match afterwards. The comments say so, in order that nobody takes it for an off-by-one slip.

One point still has to be checked, namely how `FromXmlDate` treats incomplete dates. If a value with only month and year is accepted, it is probably mapped to a fixed day, perhaps the first. A therapy and an operation in the same month could then compare as equal or reversed. I do not build a special tolerance for that here, because guessing at precision would weaken the rule for complete dates as well.

Unreadable dates need no new handling. A therapy group without a readable start still returns false before anything else is looked at. On the operation side, `ValidOperationGroup` rejects a group whose `OP_Datum` has no value, so every entry in the list has one. Even if that guard changed some day, comparing a nullable date that holds nothing with `>` gives false, so such a group could never qualify a therapy by accident.

Collecting all valid operations means that every operation group is now examined, where `Any` stops at the first valid one. For a handful of operations per case the cost does not matter. The only difference worth remembering is that an odd OPS value in a later group is now read as well; `OpsValueChecker` probably just answers false for it, but that deserves a quick look.

The value "N" now carries a stricter meaning in two methods, so I give it one named constant, `NeoadjuvantTiming`, with a comment that the label alone is not sufficient. The trimming stays, so a padded " N " is still accepted and a missing timing still fails. The opening comment, the class summary and the summary of `CaseMatches` also have to state the date rule, because the opening comment currently describes a start date and a timing value as all that is required.

Tests should pin down the order rule on both lists separately: start before the operation matches, start on the same day does not, start afterwards does not. Beyond that I want a case with two valid operations and therapy between them, which must match, and one where the only later operation is invalid, which must not. A last case should combine a contradictory radiotherapy group with a correct systemic one, to show that one bad entry does not spoil an otherwise valid case.

@@ -4,6 +4,8 @@
  * pretherapeutic TNM fields instead of the postoperative ones, and it also needs at least one
  * valid histology group and one valid operation group. Unlike ONN, it requires at least one
  * radiotherapy or systemic therapy group that has a readable start date and a timing value of "N".
+ * That start date must also lie before the date of at least one of the valid operations, so a
+ * therapy that is labelled "N" but began on or after the day of surgery does not count.
  * The constructor parses three embedded spec sheets into _specifiedValues under the literal keys
  * "F36", "F38" and "F40", which CaseMatches and ValidHistologyGroup read back.
  */
@@ -17,9 +19,19 @@
 {
     /// <summary>
     /// ONV class
+    /// <para>
+    /// A case belongs here only if the patient was treated before surgery. The timing value of a
+    /// therapy group and the order of the therapy and operation dates must both say so.
+    /// </para>
     /// </summary>
     internal class CategoryONV :ICategoryEvaluator
     {
+
+        /// <summary>
+        /// Timing value of a therapy group that was given before the operation. The label alone is
+        /// not sufficient, the start date of the group is compared with the operation dates as well.
+        /// </summary>
+        private const string NeoadjuvantTiming = "N";
 
         /// <summary>
         /// These ICD-10 localisations are parsed with the generated ICD_10 value list and used only
@@ -169,6 +181,8 @@
 
         /// <summary>
         /// Override method to match cases.
+        /// The diagnosis, histology and operation criteria are checked first. The therapy groups
+        /// come last, because they are compared with the operations that were found to be valid.
         /// </summary>
         /// <param name="xmlCase">XML Case </param>
         /// <returns>true: if this Category validate or otherwise false</returns>
@@ -215,47 +229,78 @@
             // Any Histologie Group passes the check, then OK
             if (!xmlCase.Histologie.Any(group => ValidHistologyGroup(group)))
                 return false;
-            // Any Operation Group passes the check, then OK
-            if (!xmlCase.Operation.Any(group => ValidOperationGroup(group)))
-                return false;
+            // All valid operation groups are kept, not just the first one, because the therapy
+            // start dates are compared with each of them.
+            var operations = xmlCase.Operation.Where(group => ValidOperationGroup(group)).ToList();
+            // At least one Operation Group must pass the check.
+            if (operations.Count == 0)
+                return false;
+
+            // must have been treated before one of these operations
+            return HasNeoadjuvantTherapy(xmlCase, operations);
+        }
+
+        /// <summary>
+        /// Checks whether the case has a radiotherapy or systemic therapy group that was given
+        /// before one of the valid operations.
+        /// </summary>
+        /// <param name="xmlCase">XML Case </param>
+        /// <param name="operations">The operation groups that passed ValidOperationGroup</param>
+        /// <returns>true: if at least one therapy group qualifies or otherwise false</returns>
+        private bool HasNeoadjuvantTherapy(OncoBoxLungePatientFall xmlCase, List<OncoBoxLungePatientFallOperation> operations)
+        {
             // any must pass
-            var f = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group));
+            var strahlentherapie = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group, operations));
             // any must pass
-            var b = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
-            // Both therapy lists are fully scanned before this line and then combined. The case
-            // matches if either list has a qualifying group, and fails when both lists are empty
-            // or neither holds a group with a start date and timing "N".
-            return f || b;
-        }
-
-        /// <summary>
-        /// Validates the systemtherpie group cases for certain xml field content.
+            var systemtherapie = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group, operations));
+            // Both therapy lists are checked before this line and then combined. The case matches
+            // if either list has a qualifying group, and fails when both lists are empty or
+            // neither holds a group with timing "N" that started before a valid operation.
+            return strahlentherapie || systemtherapie;
+        }
+
+        /// <summary>
+        /// Validates the systemtherpie group cases for certain xml field content and for a start
+        /// before one of the given operations.
         /// </summary>
         /// <param name="group"></param>
-        /// <returns></returns>
-        private bool ValidSystemtherapieGroup(OncoBoxLungePatientFallSystemtherapie group)
+        /// <param name="operations">The operation groups that passed ValidOperationGroup</param>
+        /// <returns>true: if the group was given before an operation or otherwise false</returns>
+        private bool ValidSystemtherapieGroup(OncoBoxLungePatientFallSystemtherapie group, List<OncoBoxLungePatientFallOperation> operations)
         {
             // A systemic therapy group whose start date FromXmlDate cannot read never qualifies,
             // whatever its timing.
-            if (!group.Systemtherapie_Beginn.FromXmlDate().HasValue)
+            var beginn = group.Systemtherapie_Beginn.FromXmlDate();
+            if (!beginn.HasValue)
                 return false;
             // Trim lets padded values such as " N " through, while a null timing gives null via ?.
             // and so never equals "N".
-            return group.Systemtherapie_Stellung_OP?.Trim() == "N";
-        }
-
-        /// <summary>
-        /// Validates the strahlentherapie group cases for certain xml field content.
+            if (group.Systemtherapie_Stellung_OP?.Trim() != NeoadjuvantTiming)
+                return false;
+            // One later operation is enough, so therapy between two operations still qualifies.
+            // The comparison is strict: a start on the day of surgery is not before it.
+            return operations.Any(operation => operation.OP_Datum.FromXmlDate() > beginn);
+        }
+
+        /// <summary>
+        /// Validates the strahlentherapie group cases for certain xml field content and for a
+        /// start before one of the given operations.
         /// </summary>
         /// <param name="group"></param>
-        /// <returns></returns>
-        private bool ValidStrahlentherapieGroup(OncoBoxLungePatientFallStrahlentherapie group)
+        /// <param name="operations">The operation groups that passed ValidOperationGroup</param>
+        /// <returns>true: if the group was given before an operation or otherwise false</returns>
+        private bool ValidStrahlentherapieGroup(OncoBoxLungePatientFallStrahlentherapie group, List<OncoBoxLungePatientFallOperation> operations)
         {
             // Same start-date rule as for systemic therapy, applied to the radiotherapy start.
-            if (!group.Strahlentherapie_Beginn.FromXmlDate().HasValue)
+            var beginn = group.Strahlentherapie_Beginn.FromXmlDate();
+            if (!beginn.HasValue)
                 return false;
             // Radiotherapy qualifies only with timing "N" after trimming; null fails.
-            return group.Strahlentherapie_Stellung_OP?.Trim() == "N";
+            if (group.Strahlentherapie_Stellung_OP?.Trim() != NeoadjuvantTiming)
+                return false;
+            // Same strict order as for systemic therapy: at least one valid operation must be
+            // dated after the start of the radiotherapy.
+            return operations.Any(operation => operation.OP_Datum.FromXmlDate() > beginn);
         }
 
         /// <summary>
@@ -266,6 +311,8 @@
         private bool ValidOperationGroup(OncoBoxLungePatientFallOperation group)
         {
             // Groups without a readable OP_Datum are rejected before the OPS codes are looked at.
+            // The therapy checks build on this: every operation they are given has a date that the
+            // therapy start can be compared with.
             if (!group.OP_Datum.FromXmlDate().HasValue)
                 return false;
             // Delegates the OPS check to OpsValueChecker with OPSCodes.XList, reading each group's
